The loading percentage sent while a map is built is made of random numbers. It can drop, for example from 39 to 30, and it says nothing about how much is left. The floor is also built in one burst, as are drops, bombs and obstacles, so the game stalls between reports.

Progress should follow the objects actually handled, never fall during one load, send no value twice, and still end at 100. Building should be spread over several updates, with the match's data stored before loading begins. Creation order and StartLoadObstacle finishing before it returns must stay.

The numbers the loader sends after preloading are not measurements. LoadMapFinished reports Random.Range(30, 40), the coroutine then reports Random.Range(30, 60) after the edges, Random.Range(60, 90) after the server objects, Random.Range(90, 100) after the roles, and finally 100. The integer form excludes the upper bound, so the first is 30 to 39 and the second 30 to 59. Nothing ties these values to the size of the map or to what has been placed.

Because the first two ranges overlap, the bar can go backwards. A preload that ends at v = 1 sends (int)(100 / 3), which is 33. LoadMapFinished may then draw 30, or it may draw 39 and the next stage 30. Both sequences are legal under the present lines, and nothing compares a value with the one sent before it.

The second half of the problem is that better numbers alone would not help much. The whole floor is instantiated in a nested loop with no yield inside, and StartLoadObstacle creates every drop, bomb and obstacle in a single call. Reports sent from the middle of such a loop would all leave within one update, so the bar would still sit and then jump. Real progress needs the work cut into slices.

I want the three long stages to be iterators that yield after each entry: floor blocks, edges, and the objects the server sent. CreateMapDecorateObject drives them in that order, counts entries, and after every twenty it reports and waits. The count and the total are locals of that coroutine, so no shared counter has to be reset or kept in step between stages.

I pull the inner iterators by hand with MoveNext instead of yielding them to the coroutine manager. LoadMapFinished starts one coroutine and records one id, and the list of ids is what gets stopped later. Separate coroutines for the stages would need their ids recorded too, and I would have to check that the manager understands a nested enumerator. Driving them by hand avoids both questions.

For the wait itself I keep WaitForFixedUpdate, which this coroutine already uses between stages. After a slow frame Unity may run several fixed updates before rendering, so two slices can occasionally share a frame. That is still far better than the whole floor in one go. I prefer a fixed count of twenty over a time budget because it is predictable and easy to test.

The total is the number of floor blocks that will really be placed, plus edges, drops, bombs, obstacles and roles, including roles already waiting in newAddMapRole. For the floor I take the smaller of blocks.Length and mapWidth * height, since the loop stops creating when the block list runs out. The shortage message stays as it is, including being logged once for each row that finds no block, because the break only leaves the inner loop.

Take a 15 by 13 map with 195 blocks, 40 edges, 5 drops, no bombs, 60 obstacles and 4 roles, 304 entries in all. Today the reports after preloading might read 39, 30, 71, 94, 100. With the new arithmetic, 20 entries give 33 + 20 * 66 / 304 = 37, 200 entries give 76, and the 300 entries before the roles give 98. The role stage then brings 99 and the end 100. A tiny map of 8 entries and 2 roles never fills a slice, yet it still reports 33 + 8 * 66 / 10 = 85 before its roles.

Roles stay in one go. StartLoadActorObject is probably where the waiting roles are merged and camps assigned to the whole list, and splitting that up would let a late role land halfway through it. Their count still takes a share of the bar, so the value before them stays below 99 whenever there is a role to load. If more roles queue up after the total is taken, nothing breaks, because the report after that stage is a plain 99.

Both reporting paths should go through LoadMapProgress, with a remembered highest value that StartLoadMap resets before it calls Load. A value not above the last one is simply not sent. This covers a preloader that reports the same percentage repeatedly, and very large maps where twenty entries are less than one percent. The receiver gets fewer duplicate messages, but the same kind of integer on the same 0 to 100 scale.

Taking the total up front exposes an ordering trap. StartLoadMap(ResMapAllInfo) starts the load first and assigns the server lists afterwards. If the bundles are already there and the finish callback probably can run inside Load, the coroutine would count the previous lists. Moving the load call to the end of that method removes the question. BattingData.mapId and the roles that WindowBattleLoading reads through MapRoles are then set slightly earlier, which does that reader no harm.

StartLoadObstacle is public, so I keep it and its promise that everything exists on return. It drains the same iterator without waiting and without reporting, which also means an outside caller cannot disturb the percentage. Drops still come first, then bombs, then obstacles, and the occupied-cell check still sees every obstacle placed earlier. The obstacle body moves into its own method so that each skip becomes a return, and a skipped entry still counts as handled.

Slicing has two costs. The 304-entry map waits fifteen times in the slices, roughly 0.3 seconds at Unity's default fixed step, which is acceptable next to the half second already spent before 100. The server lists are also now enumerated across several updates, so code that changed one of them in the meantime would break the enumeration. They are private here and probably touched by nobody else, but that deserves a check.

A test should record what is passed to reqLoadMapState during a load and require strictly rising values ending in 99 and 100, with none skipped backwards after preloading reports 33. It should also cover a block list shorter than the grid, an obstacle with an unknown model id, and an empty set of server lists. A second load must start again from a low value. Finally, calling StartLoadObstacle directly should create every object before it returns and send no progress at all.

@@ -2,8 +2,9 @@
  * Drives map loading from start to finish. StartLoadMap creates the scene roots and asks
  * MapPreLoading to load the map. When loading finishes, MapManager is initialized from the width,
  * height and unit in the map config. A coroutine then places floor blocks and edge decorations,
- * then drops, bombs and obstacles, and finally the roles, reporting progress to MapService at each
- * stage. Roles that arrive before role loading begins wait in a static queue and are merged in at
+ * then drops, bombs and obstacles, a slice at a time, and finally the roles in one go. Progress is
+ * sent to MapService as the share of objects already handled and never falls within one load.
+ * Roles that arrive before role loading begins wait in a static queue and are merged in at
  * that point. Prefabs taken from asset bundles are cached by resource id, and Destroy hides the
  * map and stops the loading coroutine.
  */
@@ -34,6 +35,22 @@
     private List<DropItemInfo> dropItemInfo = new List<DropItemInfo>();
     private List<BombInfo> bombInfo = new List<BombInfo>();
     /// <summary>
+    /// Progress when preloading is done; the same value LoadPreMapProgress gives for v = 1.
+    /// </summary>
+    private const int preLoadProgressEnd = 33;
+    /// <summary>
+    /// Progress once the roles are loaded; 100 is kept for the report that ends the load.
+    /// </summary>
+    private const int buildProgressEnd = 99;
+    /// <summary>
+    /// Number of map objects handled before the build coroutine waits for a fixed update.
+    /// </summary>
+    private const int buildObjectsPerSlice = 20;
+    /// <summary>
+    /// Highest progress sent for the current load, -1 when nothing has been sent yet.
+    /// </summary>
+    private int lastProgress = -1;
+    /// <summary>
     /// Returns the live list itself, which also holds roles merged in from the pending queue once
     /// role loading starts.
     /// </summary>
@@ -44,29 +61,42 @@
     /// <param name="mapId"></param>
     public void StartLoadMap(int mapId) {       
         CreateRoot();
+        // Reset before Load, which may report progress right away.
+        lastProgress = -1;
         SingletonTemplate<MapPreLoading>.Singleton.Load(mapId, LoadMapFinished, LoadPreMapProgress, LoadMapError);
     }
     /// <summary>
-    /// The server lists are stored after the load request is sent; StartLoadObstacle and
-    /// StartLoadActorObject read them later from the decoration coroutine.
+    /// The server lists are stored before the load request is sent, because the decoration
+    /// coroutine counts their entries as soon as it starts.
     /// </summary>
     public void StartLoadMap(ResMapAllInfo res) {
-        StartLoadMap(res.mapId);
         BattingData.mapId = res.mapId;
         mapObsInfo = res.obss;
         mapObsRoleInfo = res.roles;
         dropItemInfo = res.drops;
         bombInfo = res.bombs;
+        StartLoadMap(res.mapId);
     }
     /// <summary>
     /// 加载平台给的障碍物数据
     /// </summary>
     public void StartLoadObstacle() {
+        // Runs every step at once, so all objects exist when this returns.
+        IEnumerator serverObjects = CreateServerObjects();
+        while (serverObjects.MoveNext()) {
+        }
+    }
+    /// <summary>
+    /// Places drops, then bombs, then obstacles, and yields once after each entry so that the
+    /// caller can count them and decide when to wait.
+    /// </summary>
+    private IEnumerator CreateServerObjects() {
         // Drop items use the server x as world x and the server y as world z with height 0, and
         // the same position is passed for both position arguments.
         foreach (var v in dropItemInfo) {
             Message.Vec3 pos = new Vec3() { x = v.x, y = 0, z = v.y };
             SingletonTemplate<MapManager>.Singleton.mapPropsManager.CreatorMapProp(v.id, v.itemId, pos, pos, true);
+            yield return null;
         }
         // A single position buffer is reused by ref for every bomb; ServerPointToPosition
         // overwrites all three components each time.
@@ -74,32 +104,39 @@
         foreach (var v in bombInfo) {
             SingletonTemplate<MapManager>.Singleton.ServerPointToPosition(v.x, v.y, ref pos_1);
             SingletonTemplate<MapManager>.Singleton.popoManager.CreatePopo(pos_1, v.id, v.itemId, v.power, v.decorateId);
-        }
-        // Each obstacle goes in the grid cell given by truncating its server coordinates, for
-        // example 3.7 becomes cell 3. It is then placed at that cell's center, not at the raw
-        // coordinates. Unknown model ids and cells that are already occupied are logged and
-        // skipped.
+            yield return null;
+        }
+        // Skipped obstacles yield as well, so they still count as handled.
         foreach (var iter in mapObsInfo) {
-            t_mapObsBean bean = BeanFactory.getMapObsBean(iter.modelId);
-            if (bean == null) {
-                Logger.err("找不到对应的障碍物:" + iter.modelId);
-                continue;
-            }
-            MapPoint point = new MapPoint((int)iter.x, (int)iter.y);
-            ObstacleBase obs = SingletonTemplate<MapManager>.Singleton.GetObstacle(point);
-            if (obs != null) {
-                Logger.err("当前位置有障碍物:" + point.ToString());
-                continue;
-            }
-            GameObject go = CreateMapObject(bean.resId, SingletonTemplate<MapManager>.Singleton.PointToPosition(point), mapObsRoot);
-            // If the prefab cannot be created, no ObstacleBase is registered, so the cell stays
-            // walkable.
-            if (go != null) {
-                obs = new ObstacleBase(iter.modelId, ActorType.Normal, ActorCamp.CampOther, iter.id);
-                obs.Init(point, bean);
-                obs.ChangeShowObj(go);
-                SingletonTemplate<MapManager>.Singleton.AddObstacle(obs);
-            }
+            CreateServerObstacle(iter);
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// The obstacle goes in the grid cell given by truncating its server coordinates, for example
+    /// 3.7 becomes cell 3. It is then placed at that cell's center, not at the raw coordinates.
+    /// Unknown model ids and cells that are already occupied are logged and skipped.
+    /// </summary>
+    private void CreateServerObstacle(MapObs iter) {
+        t_mapObsBean bean = BeanFactory.getMapObsBean(iter.modelId);
+        if (bean == null) {
+            Logger.err("找不到对应的障碍物:" + iter.modelId);
+            return;
+        }
+        MapPoint point = new MapPoint((int)iter.x, (int)iter.y);
+        ObstacleBase obs = SingletonTemplate<MapManager>.Singleton.GetObstacle(point);
+        if (obs != null) {
+            Logger.err("当前位置有障碍物:" + point.ToString());
+            return;
+        }
+        GameObject go = CreateMapObject(bean.resId, SingletonTemplate<MapManager>.Singleton.PointToPosition(point), mapObsRoot);
+        // If the prefab cannot be created, no ObstacleBase is registered, so the cell stays
+        // walkable.
+        if (go != null) {
+            obs = new ObstacleBase(iter.modelId, ActorType.Normal, ActorCamp.CampOther, iter.id);
+            obs.Init(point, bean);
+            obs.ChangeShowObj(go);
+            SingletonTemplate<MapManager>.Singleton.AddObstacle(obs);
         }
     }
     /// <summary>
@@ -231,17 +268,34 @@
     /// gives (int)(50 / 3) = 16.
     /// </summary>
     private void LoadPreMapProgress(float v) {
-        SingletonTemplate<MapService>.Singleton.reqLoadMapState((int)(v * 100 / 3));
-    }
+        LoadMapProgress((int)(v * 100 / 3));
+    }
+    /// <summary>
+    /// Every report goes through here; a value that is not above the last one sent is dropped.
+    /// </summary>
     private void LoadMapProgress(int p) {
+        if (p <= lastProgress) {
+            return;
+        }
+        lastProgress = p;
         SingletonTemplate<MapService>.Singleton.reqLoadMapState(p);
     }
     /// <summary>
+    /// Maps the handled objects onto the part of the bar between preloading and the loaded roles;
+    /// for example 152 of 304 gives 33 + 33 = 66.
+    /// </summary>
+    private int GetBuildProgress(int done, int total) {
+        if (total <= 0) {
+            return preLoadProgressEnd;
+        }
+        return preLoadProgressEnd + Mathf.Min(done, total) * (buildProgressEnd - preLoadProgressEnd) / total;
+    }
+    /// <summary>
     /// 加载地图装饰完成回调
     /// </summary>
     private void LoadMapFinished() {
-        // Random.Range with ints excludes the maximum, so this reports a value from 30 to 39.
-        LoadMapProgress(UnityEngine.Random.Range(30, 40));
+        // Sends nothing when preloading has already reported its last value.
+        LoadMapProgress(preLoadProgressEnd);
         Hashtable mapConfig = SingletonTemplate<MapPreLoading>.Singleton.MapConfig;
         int mapWidth = mapConfig.HashToInt("width");
         int height = mapConfig.HashToInt("height");
@@ -274,6 +328,44 @@
     private IEnumerator CreateMapDecorateObject(int mapWidth, int height, int unit) {
         Hashtable mapDecorateConfig = SingletonTemplate<MapPreLoading>.Singleton.MapDecorateConfig;
         int[] blocks = mapDecorateConfig.HashArrayListToIntArr("block");
+        Hashtable[] edge = mapDecorateConfig.HashToHashArr("edge");
+        // Roles are part of the total, so the bar leaves room for them until they are loaded.
+        int total = Mathf.Min(blocks.Length, mapWidth * height) + edge.Length
+            + dropItemInfo.Count + bombInfo.Count + mapObsInfo.Count
+            + mapObsRoleInfo.Count + newAddMapRole.Count;
+        int done = 0;
+        // Obstacles, drops and bombs are placed before roles are loaded, so the grid is filled
+        // before any actor is created.
+        IEnumerator[] stages = new IEnumerator[] {
+            CreateFloorBlocks(blocks, mapWidth, height, unit),
+            CreateEdges(edge),
+            CreateServerObjects()
+        };
+        // The stages are stepped here rather than started as coroutines of their own, so stopping
+        // this one coroutine stops the whole build.
+        foreach (IEnumerator stage in stages) {
+            while (stage.MoveNext()) {
+                done++;
+                if (done % buildObjectsPerSlice == 0) {
+                    LoadMapProgress(GetBuildProgress(done, total));
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+        }
+        LoadMapProgress(GetBuildProgress(done, total));
+        yield return new WaitForFixedUpdate();
+        // The flag set inside this call marks the point after which LoadSingleMapRole loads roles
+        // immediately instead of queuing them.
+        StartLoadActorObject();
+        LoadMapProgress(buildProgressEnd);
+        // A half-second pause comes before the final 100 is reported.
+        yield return new WaitForSeconds(0.5f);
+        LoadMapProgress(100);
+    }
+    /// <summary>
+    /// Places the floor row by row and yields once after each block.
+    /// </summary>
+    private IEnumerator CreateFloorBlocks(int[] blocks, int mapWidth, int height, int unit) {
         int blockLength = blocks.Length;
         int blockIndex = 0;
         int offect = unit / 2;
@@ -285,33 +377,22 @@
                 }
                 Vector3 pos = new Vector3(x * unit + offect, 0, y * -unit - offect);
                 CreateMapObject(blocks[blockIndex++], pos, mapDecorateRoot);
+                yield return null;
             }
         }
-        // Waiting one fixed update between the floor blocks and the edges spreads the
-        // instantiation over more than one frame.
-        yield return new WaitForFixedUpdate();
-        // Each edge entry supplies its own resource id, local position and rotation angle around
-        // y.
-        Hashtable[] edge = mapDecorateConfig.HashToHashArr("edge");
+    }
+    /// <summary>
+    /// Each edge entry supplies its own resource id, local position and rotation angle around y.
+    /// Yields once after each entry.
+    /// </summary>
+    private IEnumerator CreateEdges(Hashtable[] edge) {
         foreach (Hashtable v in edge) {
             int resId = v.HashToInt("resId");
             Vector3 pos = new Vector3(v.HashToFloat("x"), v.HashToFloat("y"), v.HashToFloat("z"));
             float angle = v.HashToFloat("angle");
             CreateMapObject(resId, pos, mapDecorateRoot, angle);
-        }
-        LoadMapProgress(UnityEngine.Random.Range(30, 60));
-        // Obstacles, drops and bombs are placed before roles are loaded, so the grid is filled
-        // before any actor is created.
-        StartLoadObstacle();//加载障碍物
-        LoadMapProgress(UnityEngine.Random.Range(60, 90));
-        yield return new WaitForFixedUpdate();
-        // The flag set inside this call marks the point after which LoadSingleMapRole loads roles
-        // immediately instead of queuing them.
-        StartLoadActorObject();
-        LoadMapProgress(UnityEngine.Random.Range(90, 100));
-        // A half-second pause comes before the final 100 is reported.
-        yield return new WaitForSeconds(0.5f);
-        LoadMapProgress(100);
+            yield return null;
+        }
     }
     /// <summary>
     /// 根据资源ID创建对应的地图对象
